The schema statistics window can open for the wrong schema. When the schema lists are loaded, any index for which the engine returns no schema is skipped. After such a gap, a schema's position in the combo box no longer matches the engine's index for it. The three statistics labels pass the combo position as if it were the engine index. The window is then titled with one schema and is probably handed the index of the engine's schema one or more places earlier. The statistics window should always receive the engine's index for the schema the user selected, on both the TNM and EOD tabs.

When the form is first shown, GetSchemas walks engine indexes from 0 up to NumSchemas minus one. Every schema it gets back is appended to masterTNMList or masterEODList. A null result is skipped, and the existing comment already admits what that means: a list position equals the engine index only while every earlier fetch succeeded. The combo boxes are built from those lists, so combo index and list index always agree. The engine index is simply lost.

Most of the form only ever works with the list, so the lost engine index does no harm there. The schema, table and note handlers all go from combo index to list entry and never return to the engine by number. The three label handlers behave differently. labelNumTNMSSDIs_Click, labelNumTNMRequiredDataItems_Click and labelNumEODSSDIs_Click take the combo index, use it to read the schema for the window title, and then put that same number into schemaStatisticsForm.schemaIndex next to the algorithm name and the shared stageObject. The statistics form gets an algorithm name, an index and the engine, so it probably resolves the schema with GetSchema(algorithm, schemaIndex), which expects the engine's index. I still have to check that against the statistics form, but nothing else would explain why it is given the algorithm at all.

Here is a concrete case. Suppose the engine reports 10 TNM schemas and GetSchema("tnm", 3) returns null. masterTNMList then holds 9 entries, and combo item 3 is the engine's schema 4. Selecting that item and clicking the SSDI label shows the correct title from masterTNMList[3], which is schema 4. But it passes schemaIndex 3, so the window probably asks the engine for schema 3 and gets the null entry. The same off-by-one affects every item after the gap. Items before the gap, and every item when nothing is null, are unaffected. That is why the problem stays hidden in the usual case, where the combo count equals NumSchemas.

I considered building the lists with placeholders for null results so positions stay aligned. That would put empty entries into the combo boxes, and every handler that reads schema.Title, schema.Tables or schema.ID would need a guard. I also considered looking the engine index up again at click time by scanning the engine for a matching ID. That repeats engine calls for something GetSchemas already knows while it loops. The simplest fix is to record, for every schema kept, the index i it was fetched with, in a parallel list of ints at the same position. The lists are then filled together and cleared together, so they cannot drift apart.

So GetSchemas gains a second by-ref list parameter. It clears that list together with masterList and adds i whenever it adds a schema. The method is private and only Form1_Shown calls it, so changing its signature affects nothing outside the form. I add two private fields, one list of engine indexes for TNM and one for EOD, and pass them at the two call sites. The public masterTNMList, masterEODList and stageObject stay as they are. The tests read stageObject and the combo item count, and neither changes.

In the label handlers I rename the local that holds the combo position to listIndex and keep using it for the guard and for the masterTNMList or masterEODList lookup. I then declare schemaIndex as the recorded engine index at that position. Because the handler's later line that assigns schemaStatisticsForm.schemaIndex already reads the local schemaIndex, it now passes the engine index without being touched. The title still comes from the list entry, so title and index finally refer to the same schema.

Several comments become false and need mending. The GetSchemas summary and its null-skip comment should say that the engine index is recorded for each kept schema. The Form1_Shown comment about reloading should say that both lists are cleared. The TNM SSDI handler summary says it passes the list position, and should say it passes the engine index. The EOD handler summary claims its only differences are the algorithm name and masterEODList, so it should mention the EOD index list too.

There are a few edge cases. If NumSchemas is zero or negative, both lists stay empty and the combos have no items. The guard on a negative SelectedIndex then returns before any index list is read. When no fetch returns null, the recorded index equals the list position, so the value passed matches what is passed today. The window opens exactly as before, and only layouts with a gap change. A reload through GetSchemas clears both lists first, so stale indexes cannot pile up in front of new ones.

A test should use an engine in which one middle index returns null, load the form, and select a combo item after the gap. It should then check that the statistics window receives the engine index and not the combo position: in the example above, 4 for combo item 3, with the title of that same schema. A second case with no gaps should show that the index passed equals the combo index, so today's behaviour holds. Both tabs need coverage, because TNM and EOD keep separate index lists and the EOD handler has its own lookup.

@@ -28,6 +28,15 @@
         /// </summary>
         public List<Schema> masterEODList = new List<Schema>();
         /// <summary>
+        /// Engine index each masterTNMList entry was fetched with, at the same position; it differs
+        /// from the list position once an earlier fetch returned null.
+        /// </summary>
+        private List<int> tnmSchemaEngineIndexes = new List<int>();
+        /// <summary>
+        /// EOD counterpart of tnmSchemaEngineIndexes, kept in step with masterEODList.
+        /// </summary>
+        private List<int> eodSchemaEngineIndexes = new List<int>();
+        /// <summary>
         /// The single engine instance for the form; it is also handed to the discriminator and
         /// statistics forms, so all windows query the same object.
         /// </summary>
@@ -56,10 +65,10 @@
             // get all schemas for TNM and EOD
             // The lists are loaded before the combo boxes are filled, because each combo item is
             // built from the list entry at the same position.
-            this.GetSchemas("tnm", ref this.masterTNMList);
-            // GetSchemas clears the list before filling it, so calling this again reloads rather
-            // than appends.
-            this.GetSchemas("eod", ref this.masterEODList);
+            this.GetSchemas("tnm", ref this.masterTNMList, ref this.tnmSchemaEngineIndexes);
+            // GetSchemas clears both lists before filling them, so calling this again reloads
+            // rather than appends.
+            this.GetSchemas("eod", ref this.masterEODList, ref this.eodSchemaEngineIndexes);
             
             // initialize TNM schema combo box with list of TNM schemas
             foreach (var schema in this.masterTNMList)
@@ -85,24 +94,27 @@
 
         /// <summary>
         /// Asks the engine how many schemas the algorithm has and fetches each by index from 0 up
-        /// to that count minus one.
-        /// </summary>
-        private void GetSchemas(string algorithm, ref List<Schema> masterList)
+        /// to that count minus one. For every schema kept, the engine index it was fetched with is
+        /// recorded at the same position in engineIndexes.
+        /// </summary>
+        private void GetSchemas(string algorithm, ref List<Schema> masterList, ref List<int> engineIndexes)
         {
             // Emptying first keeps earlier results from being left in front of a reload.
             masterList.Clear();
-
-            // If the count is zero or negative the loop body never runs and the list stays empty.
+            engineIndexes.Clear();
+
+            // If the count is zero or negative the loop body never runs and the lists stay empty.
             var numSchemas = this.stageObject.NumSchemas(algorithm);
 
             for (var i = 0; i < numSchemas; i++)
             {
                 var schema = this.stageObject.GetSchema(algorithm, i);
-                // Null results are skipped, so a list position equals the engine's own index only
-                // while every earlier fetch returned a schema.
+                // Null results are skipped, so a list position can fall behind the engine's own
+                // index; the engine index is kept alongside so it can still be handed on.
                 if (schema != null)
                 {
                     masterList.Add(schema);
+                    engineIndexes.Add(i);
                 }
             }
         }
@@ -698,15 +710,18 @@
         }
 
         /// <summary>
-        /// Opens a statistics window for the selected TNM schema, passing its list position, the
+        /// Opens a statistics window for the selected TNM schema, passing its engine index, the
         /// algorithm name and the shared engine.
         /// </summary>
         private void labelNumTNMSSDIs_Click(object sender, EventArgs e)
         {
-            var schemaIndex = this.comboBoxSchemas.SelectedIndex;
-            if (schemaIndex < 0) // happens prior to a user selecting an original schema, or when the last one is cleared, and the event is fired
-                return;
-            var schema = this.masterTNMList[schemaIndex];
+            var listIndex = this.comboBoxSchemas.SelectedIndex;
+            if (listIndex < 0) // happens prior to a user selecting an original schema, or when the last one is cleared, and the event is fired
+                return;
+            var schema = this.masterTNMList[listIndex];
+            // The statistics form is given the engine's index for this schema, which differs from
+            // the combo position once an earlier fetch returned null.
+            var schemaIndex = this.tnmSchemaEngineIndexes[listIndex];
             
             // Show is non-modal, so each click opens a further window and the main form stays
             // usable.
@@ -724,10 +739,11 @@
         /// </summary>
         private void labelNumTNMRequiredDataItems_Click(object sender, EventArgs e)
         {
-            var schemaIndex = this.comboBoxSchemas.SelectedIndex;
-            if (schemaIndex < 0) // happens prior to a user selecting an original schema, or when the last one is cleared, and the event is fired
-                return;
-            var schema = this.masterTNMList[schemaIndex];
+            var listIndex = this.comboBoxSchemas.SelectedIndex;
+            if (listIndex < 0) // happens prior to a user selecting an original schema, or when the last one is cleared, and the event is fired
+                return;
+            var schema = this.masterTNMList[listIndex];
+            var schemaIndex = this.tnmSchemaEngineIndexes[listIndex];
 
             var schemaStatisticsForm = new SchemaStatistics();
             schemaStatisticsForm.schemaIndex = schemaIndex;
@@ -739,15 +755,16 @@
         }
 
         /// <summary>
-        /// EOD version of the statistics window; the only difference is the "eod" algorithm name
-        /// and masterEODList.
+        /// EOD version of the statistics window; the only differences are the "eod" algorithm name,
+        /// masterEODList and the EOD engine index list.
         /// </summary>
         private void labelNumEODSSDIs_Click(object sender, EventArgs e)
         {
-            var schemaIndex = this.comboBoxEODSchemas.SelectedIndex;
-            if (schemaIndex < 0) // happens prior to a user selecting an original schema, or when the last one is cleared, and the event is fired
-                return;
-            var schema = this.masterEODList[schemaIndex];
+            var listIndex = this.comboBoxEODSchemas.SelectedIndex;
+            if (listIndex < 0) // happens prior to a user selecting an original schema, or when the last one is cleared, and the event is fired
+                return;
+            var schema = this.masterEODList[listIndex];
+            var schemaIndex = this.eodSchemaEngineIndexes[listIndex];
 
             var schemaStatisticsForm = new SchemaStatistics();
             schemaStatisticsForm.schemaIndex = schemaIndex;
